The firmware-update service forgets any device firmware version that reaches it before its own initialization has finished. If the host reports the shakebelt's version while the catalog is loading or the baseline is being saved, that report is thrown away. Startup then judges the device only from the app state, which often has no version yet. A device that already runs the required firmware is flagged as needing a critical update and stays flagged until someone reports the version again. Versions observed at any point should count once the required version is known.

The service gets device firmware versions from two sources: app state changes, via `OnStateChanged`, and direct reports, via `NotifyDeviceFirmware`. Today neither source is remembered. Each observation goes straight into `ConsiderDeviceFirmware`, which compares it against `_pending` and then discards it. That only works once `_pending` holds the required version. Before that, `previous is null` short-circuits to "not critical", and the observed version is simply lost.

`InitializeAsync` assigns `_pending` only after two awaits, the catalog load and the optional settings save. So there is a real window in which a version report is swallowed. After that it sets `_pending` and evaluates exactly one thing: `ReadDeviceFirmware(_state.Current)`. That snapshot reads as unknown whenever the device is connected but the state does not yet carry a parseable `FirmwareVersion`. The fact that `NotifyDeviceFirmware` exists at all suggests the host sometimes learns the version by a route the app state does not cover. Those are exactly the reports that get lost.

Here is a concrete case. Settings hold a pending flash of 2.0.0. The device is connected, but its state reports an empty firmware string, and the host calls `NotifyDeviceFirmware("2.1.0")` while the catalog is still loading. Today that call reaches `ConsiderDeviceFirmware` with `_pending` null, so the result is non-critical, nothing is cleared and 2.1.0 is dropped. Initialization then sets `_pending` to 2.0.0 and reads the state as connected with an unparsable version, giving null. Null is treated as critical, so `_criticalPending` flips to true and `StateChanged` fires. The user now sees a critical-update warning for a device that is already past the required version. The warning lasts until another report arrives, and the persisted pending flag survives as well.

With the change, the same sequence records 2.1.0 when the report arrives and evaluates nothing yet. Initialization sets `_pending` to 2.0.0 and folds in the state snapshot. A connected device with no readable version keeps the remembered 2.1.0. The evaluation then finds 2.1.0 at or above 2.0.0, so it clears `_pending` and schedules the persisted clear. `_criticalPending` stays false, so no event fires.

The fix is to give the service memory: a `_deviceFirmware` field holding the last version known for the connected device, and an `_initialized` flag. Every observation updates `_deviceFirmware` under `_sync`, whether or not initialization has happened. Evaluation becomes a function of the remembered state rather than of an argument. Before `_initialized` it does nothing, and `_criticalPending` stays at its initial false, which matches what callers see today before init. Initialization then sets `_pending`, marks the service initialized, folds in `_state.Current`, and evaluates, all inside one lock. That order means a report can land either before that block, in which case it is remembered and used, or after it, in which case it is evaluated normally. Nothing falls through the gap.

I considered a smaller fix: buffer only the versions passed to `NotifyDeviceFirmware` before init and replay them afterwards. But the replay would still race with state changes, and it would still let a later state event carrying an empty version override a good reported version. Keeping one authoritative remembered version answers both problems with the same rule.

That rule needs care about when state events replace the remembered version. A state that says the device is disconnected forgets it, which keeps today's behaviour in which a disconnected device means unknown firmware and therefore a critical result when something is pending. A connected state with a parseable version replaces the remembered one. A connected state without a readable version leaves it alone, so a version reported through `NotifyDeviceFirmware` is not erased by the next unrelated state update. `NotifyDeviceFirmware` itself always overwrites. An unparsable string there still marks the firmware unknown, as its comment says today.

I checked whether this changes anything after initialization, and effectively it does not. Suppose a device is remembered below the required version and a connected state with no version arrives. Today that is evaluated as unknown, which is critical, and now it is evaluated as the old version, which is also critical. A version at or above the requirement clears `_pending` the first time it is seen, on either path. After that `_pending` is null and everything reads as non-critical. Disconnects give null on both paths. So the visible difference is limited to the pre-init and mid-init window, which is the point of the change.

The lock discipline stays the same. Evaluation and observation run under `_sync` and return a `(Changed, ClearedPending)` pair. A small `Publish` step raises `StateChanged` and starts `ClearPersistedPendingAsync` outside the lock, keeping the existing guarantee that handlers and the settings write never run while `_sync` is held. A side benefit is that `_pending` is now assigned under the lock in `InitializeAsync`. Today that assignment happens outside it, while a concurrent state handler may be reading it.

`ConsiderDeviceFirmware` and `ReadDeviceFirmware` are private, so replacing them with the observe-and-evaluate pair affects no caller. The registration as a singleton behind `IFirmwareUpdateService` is untouched, and so are the public members and the event. The constructor still subscribes to `_state.StateChanged`. Its comment claims that early state changes report no critical update because `_pending` is null. That now has to say that early changes are only recorded. The file's header comment describes the old one-shot check at the end of init, so it also needs rewording. The doc comment on the evaluation method gains the "nothing before initialization" case.

A second call to `InitializeAsync` simply re-reads the persisted target and re-evaluates against the remembered firmware. That is harmless, and possibly useful, because the persisted value may already have been cleared.

Tests should pin down several cases. First, the scenario above: a notify before init with a version at or above the persisted target leaves `CriticalUpdatePending` false after init and clears the persisted pending flag. Second, the same notify with a lower version gives true after init. Third, a disconnected state arriving between the notify and init restores the critical result. Fourth, `StateChanged` does not fire before init no matter what is observed. Fifth, after init, a connected state with an empty version does not flip a cleared requirement back on.

@@ -2,10 +2,11 @@
  * Tracks whether the connected shakebelt runs firmware older than a required version, and raises
  * StateChanged when that critical flag flips. InitializeAsync loads the catalog, reconciles the
  * bundled firmware with the baseline persisted in settings, saves any change, and keeps the
- * required version in _pending. It then checks the device's current firmware. Later device
- * versions arrive through app state changes or NotifyDeviceFirmware, and each one goes through
- * ConsiderDeviceFirmware. That method clears _pending, and its persisted copy, once the device
- * reaches the required version.
+ * required version in _pending. Device versions arrive through app state changes or
+ * NotifyDeviceFirmware and are remembered in _deviceFirmware from the moment the service is
+ * constructed, so a version reported before or during InitializeAsync is not lost. Once
+ * initialization has set _pending, every observation is checked by EvaluateLocked. That check
+ * clears _pending, and its persisted copy, once the device reaches the required version.
  */
 using Microsoft.Extensions.Logging;
 using GaldaVan.Application.State;
@@ -25,9 +26,19 @@
     private readonly ILogger<FirmwareUpdateService> _logger;
 
     /// <summary>
-    /// Required version; null means no flash is required.
+    /// Required version; null means no flash is required. Written under _sync.
     /// </summary>
     private FirmwareVersion? _pending;
+    /// <summary>
+    /// Last firmware version known for the connected device; null when no device is connected or
+    /// its version is unknown. Guarded by _sync.
+    /// </summary>
+    private FirmwareVersion? _deviceFirmware;
+    /// <summary>
+    /// Set once InitializeAsync has decided _pending; until then observations are only recorded.
+    /// Guarded by _sync.
+    /// </summary>
+    private bool _initialized;
     /// <summary>
     /// Volatile so CriticalUpdatePending sees the latest value from any thread without taking the
     /// lock.
@@ -46,8 +57,8 @@
         _settings = settings;
         _logger = logger;
 
-        // State changes that arrive before InitializeAsync find _pending still null, so they
-        // report no critical update.
+        // State changes that arrive before InitializeAsync only update _deviceFirmware; nothing is
+        // evaluated, and no critical update is reported, until the required version is known.
         _state.StateChanged += OnStateChanged;
     }
 
@@ -98,71 +109,107 @@
         }
 
         // An empty or unparsable target leaves nothing pending.
-        _pending = FirmwareVersion.TryParse(pendingTarget, out var required) ? required : null;
-
+        var pending = FirmwareVersion.TryParse(pendingTarget, out var required) ? required : null;
+
+        // Versions observed before or during init are already in _deviceFirmware; the current
+        // state is folded in on top, and everything is evaluated together under the lock.
         var deviceState = _state.Current;
-        ConsiderDeviceFirmware(ReadDeviceFirmware(deviceState));
+        (bool Changed, bool ClearedPending) outcome;
+        lock (_sync)
+        {
+            _pending = pending;
+            _initialized = true;
+            ObserveStateLocked(deviceState);
+            outcome = EvaluateLocked();
+        }
+
+        Publish(outcome);
     }
 
     public void NotifyDeviceFirmware(string version)
     {
-        // An unparsable version is passed as null, which keeps any pending requirement critical.
+        // An unparsable version marks the device firmware unknown, which keeps any pending
+        // requirement critical.
         var parsed = FirmwareVersion.TryParse(version, out var v) ? v : null;
-        ConsiderDeviceFirmware(parsed);
+        (bool Changed, bool ClearedPending) outcome;
+        lock (_sync)
+        {
+            _deviceFirmware = parsed;
+            outcome = EvaluateLocked();
+        }
+
+        Publish(outcome);
     }
 
     private void OnStateChanged(object? sender, AppRuntimeState state)
     {
-        ConsiderDeviceFirmware(ReadDeviceFirmware(state));
-    }
-
-    /// <summary>
-    /// A disconnected device or an unreadable version gives null.
-    /// </summary>
-    private static FirmwareVersion? ReadDeviceFirmware(AppRuntimeState s)
-    {
-        if (!s.DeviceState.IsConnected || !FirmwareVersion.TryParse(s.DeviceState.FirmwareVersion, out var version))
-            return null;
-        return version;
-    }
-
-    /// <summary>
-    /// No pending version means not critical. A device at or above the pending version clears it
-    /// and is not critical. Anything else, including unknown device firmware, is critical.
-    /// </summary>
-    private void ConsiderDeviceFirmware(FirmwareVersion? deviceFirmware)
-    {
-        bool changed;
+        (bool Changed, bool ClearedPending) outcome;
+        lock (_sync)
+        {
+            ObserveStateLocked(state);
+            outcome = EvaluateLocked();
+        }
+
+        Publish(outcome);
+    }
+
+    /// <summary>
+    /// A disconnected device forgets the remembered version. A connected device with a readable
+    /// version replaces it; a connected device whose state carries no readable version keeps the
+    /// last one known, so a version passed to NotifyDeviceFirmware survives later state changes.
+    /// Callers hold _sync.
+    /// </summary>
+    private void ObserveStateLocked(AppRuntimeState s)
+    {
+        if (!s.DeviceState.IsConnected)
+            _deviceFirmware = null;
+        else if (FirmwareVersion.TryParse(s.DeviceState.FirmwareVersion, out var version))
+            _deviceFirmware = version;
+    }
+
+    /// <summary>
+    /// Before initialization nothing is evaluated. No pending version means not critical. A device
+    /// at or above the pending version clears it and is not critical. Anything else, including
+    /// unknown device firmware, is critical. Callers hold _sync.
+    /// </summary>
+    private (bool Changed, bool ClearedPending) EvaluateLocked()
+    {
+        if (!_initialized)
+            return (false, false);
+
+        var previous = _pending;
         bool clearedPending = false;
-        lock (_sync)
-        {
-            var previous = _pending;
-            bool criticalForDevice;
-            if (previous is null)
-            {
-                criticalForDevice = false;
-            }
-            else if (deviceFirmware is not null && deviceFirmware.CompareTo(previous) >= 0)
-            {
-                _pending = null;
-                criticalForDevice = false;
-                clearedPending = true;
-            }
-            else
-            {
-                criticalForDevice = true;
-            }
-
-            changed = _criticalPending != criticalForDevice;
-            _criticalPending = criticalForDevice;
-        }
-
-        // The event and the persisted clear run outside the lock, so handlers and the settings
-        // write never run while _sync is held.
-        if (changed)
+        bool criticalForDevice;
+        if (previous is null)
+        {
+            criticalForDevice = false;
+        }
+        else if (_deviceFirmware is not null && _deviceFirmware.CompareTo(previous) >= 0)
+        {
+            _pending = null;
+            criticalForDevice = false;
+            clearedPending = true;
+        }
+        else
+        {
+            criticalForDevice = true;
+        }
+
+        var changed = _criticalPending != criticalForDevice;
+        _criticalPending = criticalForDevice;
+        return (changed, clearedPending);
+    }
+
+    /// <summary>
+    /// The event and the persisted clear run outside the lock, so handlers and the settings write
+    /// never run while _sync is held.
+    /// </summary>
+    private void Publish((bool Changed, bool ClearedPending) outcome)
+    {
+        if (outcome.Changed)
             StateChanged?.Invoke(this, EventArgs.Empty);
 
-        if (clearedPending)
+        if (outcome.ClearedPending)
             _ = ClearPersistedPendingAsync();
     }
 
